A view can bind to almost everything a wrapped result shows, but not to enabling its whole group. That exists only as two plain methods, and a header cannot tell whether all, some or none of the group's results are enabled without comparing two lists itself. Let a view bind directly to group-wide enabling and disabling, each offered only while it would have something to change, and to an all/some/none state that can also be set to enable or disable the group. Existing members and forwarded notifications stay as they are; an extra property-change notification when that state changes is fine.

The wrapper exists so that a view has one source for both a result and its group. For group-wide enabling it falls short of that. EnableAllResults and DisableAllResults are void methods that hand the call to the group, and a XAML binding cannot target a method. A view that wants an "enable all" button or a header check box has to go through code-behind or an adapter of its own.

The state is equally awkward to reach. The wrapper passes on EnabledResults as a list, and the group has AllResults beside it, so the information is there in principle. What a header wants to know is whether everything, something or nothing is enabled, and no member says that. Each view would have to bind both lists and compare their counts in a converter.

This matters because of how the type is used. A control takes a sequence of these wrappers as its items source and groups them by GroupName, so a per-group header is a natural thing to have, and it would probably reach the group through one of its wrappers. A bindable state and two commands on the wrapper are then exactly what such a header needs.

I add three members: a nullable bool, IsGroupEnabled, and two commands, EnableAllCommand and DisableAllCommand. True, false and null match what a check box in WPF understands as checked, unchecked and indeterminate, so no converter is required. The setter sends true to EnableAllResults and false to DisableAllResults, and it ignores null, because "some" is not something one can ask a group to become. A header check box should therefore keep its default two-state clicking, or a click from checked would ask for null and do nothing.

Everything derives from two counts. Enabling all is available while fewer results are enabled than exist, and disabling all is available while at least one is enabled. IsGroupEnabled reads those two facts back: false if nothing can be disabled, true if nothing is left to enable, null otherwise. Keeping the facts in one place means that the commands and the state cannot settle on different answers.

Take a group of three results with one enabled. At present a view gets a list of one and a list of three and must draw its own conclusion. With the new members, 1 < 3 makes enabling available, 1 > 0 makes disabling available, and IsGroupEnabled is null. If EnableAllCommand runs and the group enables all three, the counts become 3 and 3: enabling turns unavailable, disabling stays available, and the state becomes true with a notification for IsGroupEnabled.

An empty group is the corner worth settling on purpose. Both counts are 0, so neither command is available and the state is false. Comparing the counts for equality first would call an empty group fully enabled, which would put a tick on a header with nothing under it. That is why the getter tests the "nothing to disable" side first.

The harder question is when to look at the counts again. The wrapper already listens to both sources through ReNotifyOfPropertyChange, so that is where I refresh, after the original notification has been passed on unchanged. I do not filter by property name. Any signal from the display or the group may accompany a change of membership or enabling, and an unneeded refresh only reads two counts and finds nothing new.

I also refresh after Enable, Disable, EnableAllResults and DisableAllResults return. A display may well raise its own notification before the group has brought its list up to date, and a refresh at that moment would read the old count. Looking once more when the call is finished closes that gap for calls made through the wrapper. The refresh raises something only on a real change, so doing it twice costs no duplicate notifications.

A change made to a different member of the group reaches this wrapper only if the group raises PropertyChanged for it. It probably does, since its lists are meant for binding, but that has to be checked in ResultGroup. The alternative is to subscribe to every result in the group and follow additions and removals. With one wrapper per result, that multiplies subscriptions by the square of the group size and gives Dispose far more to undo, so I prefer to rely on the group.

For the commands I use a small private nested class instead of hooking CommandManager.RequerySuggested. The latter would make every command re-ask its question on all sorts of input activity, whereas here the wrapper knows when the answer may have moved. The class holds an action and an IsAvailable flag, and it raises CanExecuteChanged only when the flag flips. Execute does not check the flag. The action then behaves just like calling the method, and a caller who skips CanExecute loses nothing. One thing to check is threading: CanExecuteChanged comes on whichever thread the source notifies from, and a button expects it on the UI thread.

In the constructor the commands are created and the state is read after both null checks but before the handlers are attached. A null argument still throws ArgumentNullException before anything else happens, and if reading the group were to fail, no subscription would be left behind. Nobody can have subscribed to the wrapper at that point, so the first refresh is silent to the outside.

Dispose still detaches the same two handlers and needs no new work, because the commands subscribe to nothing. After it, source notifications no longer refresh the state; only calls made through the wrapper do. The comment there should say so, since someone could otherwise expect a disposed wrapper to keep following its group. The file's opening comment also needs a few words, as the wrapper now has something of its own to report besides what it forwards.

Tests should pin down the state and both commands' availability for none, some and all enabled, and for an empty group. They should check that setting true and false reaches the whole group while null leaves it untouched, and that CanExecuteChanged and the IsGroupEnabled notification fire once per real change and not on an unrelated notification. A last case should confirm that a forwarded notification still arrives first, with its original arguments and the wrapper as sender.

@@ -2,9 +2,11 @@
  * Presents a single result display and its result group as one object, so a view can bind to both
  * through one source. Members about the individual result (value, format, visibility, enabling)
  * are passed to the wrapped display, and group members (expansion, group names, group-wide
- * enabling) are passed to the group. Property-change notifications from both sources are raised
- * again as this wrapper's own. The subscriptions made in the constructor stay in place until
- * Dispose removes them.
+ * enabling) are passed to the group. Group-wide enabling is also offered in bindable form, as two
+ * commands and an all/some/none state that the wrapper derives from the group's results.
+ * Property-change notifications from both sources are raised again as this wrapper's own, next to
+ * the one it raises itself for the group state. The subscriptions made in the constructor stay in
+ * place until Dispose removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
   {
     private readonly IResultDisplay _resultDisplay;
     private readonly ResultGroup _resultGroup;
+    private readonly GroupCommand _enableAllCommand;
+    private readonly GroupCommand _disableAllCommand;
 
     /// <summary>
     /// Both arguments are checked before any event is subscribed, so a null argument throws
@@ -31,6 +35,10 @@
       _resultDisplay = resultDisplay ?? throw new ArgumentNullException(nameof(resultDisplay));
       _resultGroup   = resultGroup   ?? throw new ArgumentNullException(nameof(resultGroup));
 
+      _enableAllCommand  = new GroupCommand(EnableAllResults);
+      _disableAllCommand = new GroupCommand(DisableAllResults);
+      RefreshGroupState();
+
       (resultDisplay as INotifyPropertyChanged)!.PropertyChanged += ReNotifyOfPropertyChange;
       resultGroup.PropertyChanged                                += ReNotifyOfPropertyChange;
     }
@@ -47,6 +55,35 @@
 
     public IReadOnlyList<IResultDisplay> EnabledResults => _resultGroup.EnabledResults;
 
+    /// <summary>
+    /// True when every result of the group is enabled, false when none is (or the group is empty),
+    /// and null when only some are. Setting true or false enables or disables the whole group;
+    /// setting null does nothing.
+    /// </summary>
+    public bool? IsGroupEnabled
+    {
+      get
+      {
+        if (!_disableAllCommand.IsAvailable) return false;
+        return _enableAllCommand.IsAvailable ? (bool?)null : true;
+      }
+      set
+      {
+        if (value == true) EnableAllResults();
+        else if (value == false) DisableAllResults();
+      }
+    }
+
+    /// <summary>
+    /// Can execute while at least one result of the group is not enabled.
+    /// </summary>
+    public ICommand EnableAllCommand => _enableAllCommand;
+
+    /// <summary>
+    /// Can execute while at least one result of the group is enabled.
+    /// </summary>
+    public ICommand DisableAllCommand => _disableAllCommand;
+
     public bool IsExpanded
     {
       get => _resultGroup.IsExpanded;
@@ -73,7 +110,8 @@
 
     /// <summary>
     /// Detaches the two handlers attached in the constructor. Until then, each source's event holds
-    /// a reference to this wrapper, keeping it reachable for as long as that source is.
+    /// a reference to this wrapper, keeping it reachable for as long as that source is. Afterwards
+    /// the group state is refreshed only by calls made through this wrapper.
     /// </summary>
     public void Dispose()
     {
@@ -131,27 +169,87 @@
 
     /// <summary>
     /// Enable and Disable act only on the wrapped display; EnableAllResults and DisableAllResults
-    /// below act on the whole group.
-    /// </summary>
-    public void Disable() { _resultDisplay.Disable(); }
-
-    public void Enable() { _resultDisplay.Enable(); }
-
-
-    public void DisableAllResults() { _resultGroup.DisableAllResults(); }
-
-    public void EnableAllResults() { _resultGroup.EnableAllResults(); }
+    /// below act on the whole group. All four refresh the group state once the call is finished.
+    /// </summary>
+    public void Disable()
+    {
+      _resultDisplay.Disable();
+      RefreshGroupState();
+    }
+
+    public void Enable()
+    {
+      _resultDisplay.Enable();
+      RefreshGroupState();
+    }
+
+
+    public void DisableAllResults()
+    {
+      _resultGroup.DisableAllResults();
+      RefreshGroupState();
+    }
+
+    public void EnableAllResults()
+    {
+      _resultGroup.EnableAllResults();
+      RefreshGroupState();
+    }
 
     /// <summary>
     /// The event arguments are passed on unchanged with this wrapper as the sender, so subscribers
     /// see the property name raised by the display or the group and cannot tell which one it came
-    /// from.
+    /// from. The group state is refreshed afterwards, whatever the property name.
     /// </summary>
     private void ReNotifyOfPropertyChange(object sender, PropertyChangedEventArgs args)
     {
       PropertyChanged?.Invoke(this, args);
+      RefreshGroupState();
+    }
+
+    /// <summary>
+    /// Reads the group's counts again and raises notifications only for what has changed.
+    /// </summary>
+    private void RefreshGroupState()
+    {
+      bool? previousState = IsGroupEnabled;
+      int   enabledCount  = _resultGroup.EnabledResults.Count;
+
+      _enableAllCommand.IsAvailable  = enabledCount < _resultGroup.AllResults.Count;
+      _disableAllCommand.IsAvailable = enabledCount > 0;
+
+      if (IsGroupEnabled != previousState)
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsGroupEnabled)));
     }
 
     public override string ToString() { return _resultDisplay.ToString(); }
+
+    /// <summary>
+    /// A group-wide action whose availability is set by the wrapper.
+    /// </summary>
+    private sealed class GroupCommand : ICommand
+    {
+      private readonly Action _action;
+      private bool _isAvailable;
+
+      public GroupCommand(Action action) { _action = action; }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool IsAvailable
+      {
+        get => _isAvailable;
+        set
+        {
+          if (_isAvailable == value) return;
+          _isAvailable = value;
+          CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+      }
+
+      public bool CanExecute(object parameter) => _isAvailable;
+
+      public void Execute(object parameter) { _action(); }
+    }
   }
 }
